The dual-ring addressing retry never stops on its own. When a positive master result arrives outside the first-side scan, the last recorded command is resent and the operator sees "retry n of 3". Nothing ever checks that count, though, so the sequence can keep resending past the limit it displays. Resends should be capped at the displayed maximum. Once the cap is reached, the existing retry-failed message should report the failure and no more commands should go out. The root-device ping, copied three times for the two sides, should behave exactly as it does today.

HandleMasterResult traces every result first. On Success or Acknowledged it branches on retryCount. The first-side scan value, DordaniaGlb.cComPraxis_nq_topologieScanFirstSide, finishes a side. Any other value lands in the default branch. If lastRec has entries, that branch increments retryCount, shows the Retry notice, and shows the RetryCount notice with a hard-coded (byte)3 as the maximum. It then calls ApplyAddressAction, which re-pings the root device for the ping actions and resends lastRec through SendRecords. If lastRec is empty, it shows RetryFailedEnd with retryCount + 1 against 3.

The weakness is plain in the default branch, and its own comment admits it: the maximum shown is the literal 3, and the method never compares retryCount with it. Suppose each resend is answered positively and retryCount is not reset somewhere else, which is probably the case here. Then every answer triggers another resend. Take lastRec with one entry and retryCount at 3. Today retryCount goes to 4, the operator reads "4" against "3", and the records are sent again. At 4 it goes to 5, and so on. The limit is displayed but never enforced.

I want the limit to be a real bound that lives in one place. I will declare a private byte constant, c_MAX_ADDRESS_RETRIES, with value 3, next to the class opening. The RetryCount notice and both RetryFailedEnd messages will quote it. I keep the numeric value and the boxed argument types as they are. The RetryCount notice got a byte before and still gets a byte. RetryFailedEnd got an int 3 before, so I cast the constant to int there. That keeps the formatted texts identical.

The retry logic moves out of the nested switch into its own method, RetryLastCommand, and the default branch becomes a single call. The branch sits four levels deep inside a switch-within-a-switch. Adding a second early exit there would make the indentation and the break structure harder to follow. As a method, the three outcomes read top to bottom with early returns: nothing to resend, limit reached, resend.

In RetryLastCommand the empty-lastRec case comes first and is unchanged in effect. It reports retryCount + 1 against the maximum and sends nothing. Next comes the new check. If retryCount is already at or above c_MAX_ADDRESS_RETRIES, it reports RetryFailedEnd with the current retryCount and the maximum, then returns. It does not touch retryCount or addressAction and sends nothing. Only otherwise does the old path run: increment, both notices, ApplyAddressAction(addressAction).

I chose "at or above" rather than equality on purpose. If retryCount ever arrives above the maximum, for instance from whatever other code sets it, the resend loop must still stop instead of slipping past the bound.

Here are the values under the new code. With lastRec holding one entry and retryCount at 2, the resend still happens. retryCount becomes 3, the notice reads 3 against 3, and ApplyAddressAction runs as before. The next positive result arrives with retryCount at 3 and lastRec still non-empty. Today it would become 4 and resend. Now RetryFailedEnd is shown with 3 and 3, and SendRecords is not called. With lastRec empty and retryCount at 0, both today and afterwards the operator sees RetryFailedEnd with 1 and 3.

The first-side scan value is matched by its own case label before default. So the cap only affects the default branch. If the scan constant happens to be a small number that incrementing retryCount can reach, that value is still routed to the scan-completion block exactly as now. The cap cannot intercept it.

The second half of the work is the root-device ping, which appears three times. The first-side completion sets addressAction to PING_SECOND_SIDE, builds and issues a PING on NR3, and shows Str without the trace flag. ApplyAddressAction does the same on NR1 and on NR3 with addressAction set to ANSCHLUSS, and shows Str with true. Each of the three copies repeats the root lookup through SC_Help.In().GviList[SC_Help.In().rootGVI_IDX]. Keeping them identical matters more now, because the capped retry path depends on ApplyAddressAction re-pinging correctly. So I fold the three into one method, PingRootDevice, which takes the dual-ring ID, the action to hold during the ping, and whether to trace.

I considered letting the helper restore addressAction itself. I decided against it because the three callers restore differently. The first-side completion deliberately goes from PING_SECOND_SIDE to PING_FIRST_SIDE before the voltage switch. ApplyAddressAction goes back to the side it started from. So the helper sets addressAction, issues the command, and shows the text, and each caller keeps its own restore line. That also keeps the existing comments about ANSCHLUSS being held during the ping, and about PING_SECOND_SIDE being set only while the ping is built and issued, true without rewording.

The trace difference also has to survive. The first-side completion calls DeviceCommunication_Message(Str) with one argument, and the retry pings pass true. I do not know whether the one-argument overload is the same as passing false, so the helper calls exactly the overload each caller used before. It uses (Str, true) when trace is set and (Str) otherwise. The first-side completion passes false, and ApplyAddressAction passes true for both sides.

The header comment and the summary on HandleMasterResult describe the retry as unconditional, so both are updated to name the bound. The comment about the literal 3 goes away together with the branch it described, and RetryLastCommand carries the lastRec explanation forward.

A test should pin the following. With a non-empty lastRec, a positive result at retryCount 2 resends once and leaves retryCount at 3. The next positive result at 3 shows RetryFailedEnd with 3 and 3, leaves retryCount at 3, and does not call SendRecords. An empty lastRec still shows retryCount + 1 against 3. After ApplyAddressAction with PING_FIRST_SIDE, a PING has gone out on NR1 and addressAction is PING_FIRST_SIDE again. With PING_SECOND_SIDE the ping is on NR3 and addressAction is restored to PING_SECOND_SIDE. Finishing the first side with more than two GviList entries sends the NR3 ping untraced. That ping is followed by the voltage switch with addressAction at PING_FIRST_SIDE.

@@ -1,7 +1,9 @@
 /*
  * Drives a dual-ring device addressing sequence by reacting to master operation results.
  * HandleMasterResult traces each result and, on Success or Acknowledged, either finishes the
- * current side scan or has ApplyAddressAction resend the last recorded command. Finishing the
+ * current side scan or has ApplyAddressAction resend the last recorded command, at most until
+ * retryCount reaches c_MAX_ADDRESS_RETRIES; after that the sequence is reported as failed and
+ * nothing further is sent. Finishing the
  * first side stores its last index and action in fields reached through SC_Help.In(), pings the
  * root device on the second side and switches voltage on. Finishing the second side stores its
  * data and reinitialises TD communication. The field addressAction is set before each
@@ -17,8 +19,15 @@
 	public partial class DeviceCommunication
 	{
 		/// <summary>
+		/// Highest value retryCount may reach through resends of the last recorded command. It is also
+		/// the maximum quoted in the retry and failure messages.
+		/// </summary>
+		const byte c_MAX_ADDRESS_RETRIES = 3;
+
+		/// <summary>
 		/// Success and Acknowledged are handled alike. Any other result is only traced. retryCount picks the
-		/// branch: the first-side scan value finishes a side, and any other value retries.
+		/// branch: the first-side scan value finishes a side, and any other value retries until
+		/// c_MAX_ADDRESS_RETRIES is reached.
 		/// </summary>
 		void HandleMasterResult(SOLRETEC.SOLRETEC_MasterOperationResult e)
 		{
@@ -74,10 +83,7 @@
 											// addressAction is PING_SECOND_SIDE only while this
 											// ping is built and issued, then set back to
 											// PING_FIRST_SIDE before the voltage switch.
-											addressAction = e_SET_ADDRESS_ACTION.PING_SECOND_SIDE;
-											string Str = "";
-											ExecuteCommand(ServiceCommand.PING, SC_Help.In().GviList[SC_Help.In().rootGVI_IDX].ViewItem.DevAdr, NoticeLastRec.ON, BuildDualRingCommand(e_DUALSIO_ID.NR3, ServiceCommand.PING, e_MCMD.NR0, 5, 0, null, ref deviceAddress, ref allDualRingMan, ref Str));
-											DeviceCommunication_Message(Str);
+											PingRootDevice(e_DUALSIO_ID.NR3, e_SET_ADDRESS_ACTION.PING_SECOND_SIDE, false);
 											
 											addressAction = e_SET_ADDRESS_ACTION.PING_FIRST_SIDE;
 											ExecuteCommand(ServiceCommand.SWITCH_VOLTAGE, DordaniaGlb.TD_ADR_MY, e_SWITCH_VOLTAGE.ON, e_SWITCH_VOLTAGE.ON);
@@ -117,23 +123,7 @@
 							
 							default:
 							{
-								// lastRec must be non-empty because ApplyAddressAction resends it
-								// and the message quotes its last entry.
-								if ((uint)SC_Help.In().lastRec.Count > 0)
-								{
-									retryCount += 1;
-									DeviceCommunication_Message(dialog.GetMsg(Displays._3100.Parameter_Notice.Retry, retryCount, Enum.GetName(typeof(e_SET_ADDRESS_ACTION), addressAction), SC_Help.In().lastRec.Last()), true);
-									// The maximum shown is the literal 3; this method never
-									// compares retryCount with it.
-									DeviceCommunication_Message(dialog.GetMsg(Displays._3100.Parameter_Notice.RetryCount, retryCount, (byte)3), true);
-									ApplyAddressAction(addressAction);
-								}
-								else
-								{
-									// Nothing is resent; the message reports retryCount + 1
-									// against 3.
-									DeviceCommunication_Message(dialog.GetMsg(Displays._3100.MsgBox.RetryFailedEnd, retryCount + 1, 3), true);
-								}
+								RetryLastCommand();
 							}
 							break;
 					}
@@ -142,6 +132,56 @@
 		}
 
 		/// <summary>
+		/// Resends the last recorded command through ApplyAddressAction while retryCount is below
+		/// c_MAX_ADDRESS_RETRIES. Once the limit is reached, or when there is nothing to resend, the
+		/// failure is reported and nothing further is sent.
+		/// </summary>
+		void RetryLastCommand()
+		{
+			// lastRec must be non-empty because ApplyAddressAction resends it and the message
+			// quotes its last entry.
+			if ((uint)SC_Help.In().lastRec.Count == 0)
+			{
+				// Nothing is resent; the message reports retryCount + 1 against the maximum.
+				DeviceCommunication_Message(dialog.GetMsg(Displays._3100.MsgBox.RetryFailedEnd, retryCount + 1, (int)c_MAX_ADDRESS_RETRIES), true);
+				return;
+			}
+
+			if (retryCount >= c_MAX_ADDRESS_RETRIES)
+			{
+				// Every allowed resend has been used: report the failure with the final count and
+				// leave retryCount and addressAction as they are.
+				DeviceCommunication_Message(dialog.GetMsg(Displays._3100.MsgBox.RetryFailedEnd, retryCount, (int)c_MAX_ADDRESS_RETRIES), true);
+				return;
+			}
+
+			retryCount += 1;
+			DeviceCommunication_Message(dialog.GetMsg(Displays._3100.Parameter_Notice.Retry, retryCount, Enum.GetName(typeof(e_SET_ADDRESS_ACTION), addressAction), SC_Help.In().lastRec.Last()), true);
+			DeviceCommunication_Message(dialog.GetMsg(Displays._3100.Parameter_Notice.RetryCount, retryCount, c_MAX_ADDRESS_RETRIES), true);
+			ApplyAddressAction(addressAction);
+		}
+
+		/// <summary>
+		/// Pings the root device on the given dual-ring ID. addressAction is set to actionDuringPing
+		/// before the command is built and issued and is left at that value; callers restore it
+		/// themselves. The built command text is shown with the trace flag only when trace is true.
+		/// </summary>
+		void PingRootDevice(e_DUALSIO_ID dualRingId, e_SET_ADDRESS_ACTION actionDuringPing, bool trace)
+		{
+			addressAction = actionDuringPing;
+			string Str = "";
+			ExecuteCommand(ServiceCommand.PING, SC_Help.In().GviList[SC_Help.In().rootGVI_IDX].ViewItem.DevAdr, NoticeLastRec.ON, BuildDualRingCommand(dualRingId, ServiceCommand.PING, e_MCMD.NR0, 5, 0, null, ref deviceAddress, ref allDualRingMan, ref Str));
+			if (trace)
+			{
+				DeviceCommunication_Message(Str, true);
+			}
+			else
+			{
+				DeviceCommunication_Message(Str);
+			}
+		}
+
+		/// <summary>
 		/// For the two ping actions, first issues a fresh ping to the root device on the matching
 		/// dual-ring ID (NR1 for the first side, NR3 for the second). Any other action skips the
 		/// ping.
@@ -154,20 +194,14 @@
 					{
 						// addressAction holds ANSCHLUSS while the ping runs and is restored
 						// afterwards, so the next result is still handled as this side.
-						addressAction = e_SET_ADDRESS_ACTION.ANSCHLUSS;
-						string Str = "";
-						ExecuteCommand(ServiceCommand.PING, SC_Help.In().GviList[SC_Help.In().rootGVI_IDX].ViewItem.DevAdr, NoticeLastRec.ON, BuildDualRingCommand(e_DUALSIO_ID.NR1, ServiceCommand.PING, e_MCMD.NR0, 5, 0, null, ref deviceAddress, ref allDualRingMan, ref Str));
-						DeviceCommunication_Message(Str, true);
+						PingRootDevice(e_DUALSIO_ID.NR1, e_SET_ADDRESS_ACTION.ANSCHLUSS, true);
 						addressAction = e_SET_ADDRESS_ACTION.PING_FIRST_SIDE;
 					}
 					break;
 					
 				case e_SET_ADDRESS_ACTION.PING_SECOND_SIDE:
 					{
-						addressAction = e_SET_ADDRESS_ACTION.ANSCHLUSS;
-						string Str = "";
-						ExecuteCommand(ServiceCommand.PING, SC_Help.In().GviList[SC_Help.In().rootGVI_IDX].ViewItem.DevAdr, NoticeLastRec.ON, BuildDualRingCommand(e_DUALSIO_ID.NR3, ServiceCommand.PING, e_MCMD.NR0, 5, 0, null, ref deviceAddress, ref allDualRingMan, ref Str));
-						DeviceCommunication_Message(Str, true);
+						PingRootDevice(e_DUALSIO_ID.NR3, e_SET_ADDRESS_ACTION.ANSCHLUSS, true);
 						addressAction = e_SET_ADDRESS_ACTION.PING_SECOND_SIDE;
 					}
 					break;
